The main scene does needless work that grows or repeats during play. The component that stands in for the jackpot clip looks up the same sibling component on every frame. Building a reel makes the same names and small temporary arrays again for every reel, each time the scene is built. The public panel list only ever grows, so destroyed panels stay in it and every screen report walks past them. Cut this waste. The reels, the jackpot behaviour and the report must come out exactly as now; only destroyed panels should leave the list.

Three pieces of code here run more often than their work justifies. One is on the frame path, one is on the path that builds the main scene, and one makes a list longer whenever panels are registered. None of them is wrong in what it produces. Each repeats something whose answer is already known, or keeps something that is no longer of use.

The frame path is LateUpdate in the jackpot stand-in. Its first statement is GetComponent for AnimacaoAcumulado, and only then does it test tocando and the "anima" flag. On nearly every frame the flag is presumably false, so the method does a component search, reads one bool and leaves. The search returns the same object each time, because the component sits on the same GameObject for as long as the panel lives.

I keep that reference in a private field and look it up only when the field is null. Start or Awake would be the usual home for this, but then the first LateUpdate would depend on the order in which the host runs those messages. Having the scene builder hand the reference over would also work, but anything else that adds this component would then have to know about it. The check inside LateUpdate needs no cooperation from anyone and leaves the rest of the method as it stands.

The null test there is deliberately the engine's own comparison and not the null-coalescing assignment, which bypasses the overloaded operator. If the component were ever destroyed and replaced on the same object, the field would compare equal to null and the search would run again, so the replacement would be found just as today. If there is no such component at all, the field stays null and the next line fails as it does now.

I leave the string in GetBool("anima") alone. A hashed parameter is the common next step in Unity code, but it would need the host's Animator to offer the integer overload, and that still has to be checked. The component search is the part I can remove without leaning on anything new.

The second piece is the reel. Each call allocates a slots array, a strips array and one cells array for each of three strips, so five arrays that are dropped as soon as the references are wired. It also concatenates "Strip_" with a letter three times and "posicao_" with a number fifteen times. That is eighteen strings per reel, and all of them are the same from one reel to the next. Since the main scene is built again when play returns to it, the same garbage appears in one burst at a moment when a hitch is easiest to notice.

The three strip names, the three slot values and the five cell names are fixed, so they belong in static read-only tables. The temporary arrays exist only because the loops collect objects that are afterwards assigned to numbered fields. If a helper returns one finished strip and another returns one finished cell, locals can carry the references and the arrays are unnecessary. I considered keeping the loops and reusing static scratch arrays, but those would hold on to the objects of the last reel after its scene is gone, which is the same kind of leftover I am removing elsewhere.

The layout must not move at all. Take the middle strip, index 1. The present loop names it "Strip_B", gives it TipoPosicao.Meio for both the original and the current position, and places it at y = 10 - 10 * 1 = 0. The new helper reads "Strip_B" and Meio from the tables at index 1 and computes the same 0. For the last cell of any strip, index 4, today's name is "posicao_5" and y is 4 - 2 * 4 = -4, and the table and the unchanged formula give the same pair. The cell still receives a SpriteRenderer first and SlotSimboloPosicao second, and its idRodilho is still the id passed in.

Creation order matters as well, because child order and component order can leak into update order. The strips are made top, middle, bottom, and each strip's cells are made from one to five before the next strip begins, exactly as in the nested loops. The animated strip remains the middle one, with both objetoRodilhoAnimacao and its script reference pointing to it.

The third piece is the panel list. Panels deactivates what it is given and appends it to PanelObjects, and nothing in that method ever drops an entry. The screen report goes through that list, skips entries that are null or inactive, and collects the names of the others. So destroyed panels never show up in the output, but each report has to step over them, and the list keeps those dead objects reachable along with whatever they still refer to.

As an example, say a scene registers four panels and is built eleven times in a session. The list then has 44 entries, of which four are alive, and the report tests all 44. With the destroyed ones dropped before each new group is appended, it holds four if the old scene is already gone when the new one is built. If the host tears the old scene down only afterwards, it holds at most eight, because the previous group goes at the next registration. Either way the size no longer depends on how long the session has lasted.

Emptying the list at that point would be shorter, but it would also throw away panels that are still alive, for instance if another scene is open alongside or if a second group is registered for the same scene. Removing only the entries that compare equal to null uses the very condition the report already applies. Live panels keep their relative order, so the names come out in the same sequence. The list object itself also stays the same, which matters to anyone who holds a reference to it.

The one thing a caller could notice is that the count of PanelObjects no longer includes destroyed panels. The report filters them anyway, so its text is unaffected. The tables are private and only read, so no reel can alter what the next one gets.

A test should build the main scene twice with the first one destroyed in between and check that no null entry is left in PanelObjects and that the live panels are in registration order. A second should build one reel and pin the strip names, the slots, the y values 10, 0 and -10, the cell names with y from 4 down to -4, and that each numbered object field and its script field refer to the same cell. A third should set "anima" on the jackpot panel after a few idle frames and check that animandoAcumulado still becomes true, which shows that the kept reference is the right component.

@@ -98,6 +98,9 @@
         static void Panels(params GameObject[] panels)
         {
             foreach (var p in panels) p.SetActive(false);
+            // the panels of a scene that is gone are destroyed: without this the list grows with
+            // every return to the scene, and "show" walks over all of them
+            PanelObjects.RemoveAll(p => p == null);
             PanelObjects.AddRange(panels);
         }
 
@@ -121,6 +124,15 @@
             Fill(c);
             return c;
         }
+
+        // The same for every reel, and the reels are built again on each return to "Slot":
+        // kept here, not made anew for each strip and cell.
+        static readonly string[] ReelStripNames = { "Strip_A", "Strip_B", "Strip_C" };
+        static readonly RodilhoStrip.TipoPosicao[] ReelStripSlots =
+        {
+            RodilhoStrip.TipoPosicao.Topo, RodilhoStrip.TipoPosicao.Meio, RodilhoStrip.TipoPosicao.Rodape,
+        };
+        static readonly string[] ReelCellNames = { "posicao_1", "posicao_2", "posicao_3", "posicao_4", "posicao_5" };
 
         /// <summary>A reel: three strips of five symbol cells, in the top, middle and bottom slots.</summary>
         static Rodilho Reel(GameObject parent, int id)
@@ -130,36 +142,47 @@
             reel.SentidoAnimacao = Rodilho.tipoSentidoAnimacao.Baixo;
             reel.velocidadeAnimacaoRodilho = 3f;
             reel.transform.localPosition = new Vector3(id * 2f, 0, 0);
-            var slots = new[] { RodilhoStrip.TipoPosicao.Topo, RodilhoStrip.TipoPosicao.Meio, RodilhoStrip.TipoPosicao.Rodape };
-            var strips = new RodilhoStrip[3];
-            for (int s = 0; s < 3; s++)
-            {
-                var strip = Add<RodilhoStrip>(reel.gameObject, "Strip_" + "ABC"[s]);
-                strip.Rodilho = reel;
-                strip.PosicaoOriginal = strip.PosicaoAtual = slots[s];
-                strip.transform.localPosition = new Vector3(0, 10f - 10f * s, 0);
-                var cells = new SlotSimboloPosicao[5];
-                for (int p = 0; p < 5; p++)
-                {
-                    var cell = Child(strip.gameObject, "posicao_" + (p + 1));
-                    cell.transform.localPosition = new Vector3(0, 4f - 2f * p, 0);
-                    cell.AddComponent<SpriteRenderer>();
-                    cells[p] = cell.AddComponent<SlotSimboloPosicao>();
-                    cells[p].idRodilho = id;
-                }
-                strip.posicao_1 = cells[0].gameObject; strip.posicao_1_script = cells[0];
-                strip.posicao_2 = cells[1].gameObject; strip.posicao_2_script = cells[1];
-                strip.posicao_3 = cells[2].gameObject; strip.posicao_3_script = cells[2];
-                strip.posicao_4 = cells[3].gameObject; strip.posicao_4_script = cells[3];
-                strip.posicao_5 = cells[4].gameObject; strip.posicao_5_script = cells[4];
-                strips[s] = strip;
-            }
-            reel.Strip_A = strips[0].gameObject; reel.Strip_A_script = strips[0];
-            reel.Strip_B = strips[1].gameObject; reel.Strip_B_script = strips[1];
-            reel.Strip_C = strips[2].gameObject; reel.Strip_C_script = strips[2];
+            var topo = ReelStrip(reel, id, 0);
+            var meio = ReelStrip(reel, id, 1);
+            var rodape = ReelStrip(reel, id, 2);
+            reel.Strip_A = topo.gameObject; reel.Strip_A_script = topo;
+            reel.Strip_B = meio.gameObject; reel.Strip_B_script = meio;
+            reel.Strip_C = rodape.gameObject; reel.Strip_C_script = rodape;
             reel.objetoRodilhoAnimacao = reel.Strip_B;
-            reel.objetoRodilhoAnimacao_Script = strips[1];
+            reel.objetoRodilhoAnimacao_Script = meio;
             return reel;
+        }
+
+        /// <summary>Strip s (0 to 2, from the top) of a reel, with its five symbol cells.</summary>
+        static RodilhoStrip ReelStrip(Rodilho reel, int id, int s)
+        {
+            var strip = Add<RodilhoStrip>(reel.gameObject, ReelStripNames[s]);
+            strip.Rodilho = reel;
+            strip.PosicaoOriginal = strip.PosicaoAtual = ReelStripSlots[s];
+            strip.transform.localPosition = new Vector3(0, 10f - 10f * s, 0);
+            var cells = strip.gameObject;
+            var cell1 = ReelCell(cells, id, 0);
+            var cell2 = ReelCell(cells, id, 1);
+            var cell3 = ReelCell(cells, id, 2);
+            var cell4 = ReelCell(cells, id, 3);
+            var cell5 = ReelCell(cells, id, 4);
+            strip.posicao_1 = cell1.gameObject; strip.posicao_1_script = cell1;
+            strip.posicao_2 = cell2.gameObject; strip.posicao_2_script = cell2;
+            strip.posicao_3 = cell3.gameObject; strip.posicao_3_script = cell3;
+            strip.posicao_4 = cell4.gameObject; strip.posicao_4_script = cell4;
+            strip.posicao_5 = cell5.gameObject; strip.posicao_5_script = cell5;
+            return strip;
+        }
+
+        /// <summary>Symbol cell p (0 to 4, from the top) of a strip.</summary>
+        static SlotSimboloPosicao ReelCell(GameObject strip, int id, int p)
+        {
+            var cell = Child(strip, ReelCellNames[p]);
+            cell.transform.localPosition = new Vector3(0, 4f - 2f * p, 0);
+            cell.AddComponent<SpriteRenderer>();
+            var simbolo = cell.AddComponent<SlotSimboloPosicao>();
+            simbolo.idRodilho = id;
+            return simbolo;
         }
     }
 
@@ -172,10 +195,12 @@
     public class ClipAcumulado : MonoBehaviour
     {
         bool tocando;
+        // kept once found: LateUpdate runs on every frame
+        AnimacaoAcumulado anima;
 
         void LateUpdate()
         {
-            var anima = GetComponent<AnimacaoAcumulado>();
+            if (anima == null) anima = GetComponent<AnimacaoAcumulado>();
             if (!tocando && anima.animacaoObjeto.GetBool("anima"))
             {
                 tocando = anima.animandoAcumulado = true;
